The tests that push phone bookings state most of their times as offsets from nine o'clock, some in negative or fractional hours. A reader has to work out that minus two and a half hours means 06:30, and several comments exist mainly to give the clock time that the code hides. Those tests should state the times of bookings, phone actions and expected results as times of day, so a timeline can be read straight from the code. Every instant, check and expected outcome must stay as it is, and comments should explain the rule under test instead of translating arithmetic.

All the push tests share one fixed instant, Now, which is 11 March 2026 at 09:00. Almost every other time in them is derived from it with AddHours or AddMinutes. That suits a duration, but these tests describe a day: a start in the morning, another start an hour later, a stop after that. The code gives distances from nine, while the thing being tested is a sequence of clock times.

The cost is plainest in the test that sends its ops out of time order. The Design start is Now.AddHours(-3).AddMinutes(2), which means going back three hours and then forward two minutes to arrive at 06:02. The comment above it spells out 08:00, 07:00 and 06:02 because the expressions do not. Further down, the shortened end is Now.AddHours(-2.5), and there too the comment supplies the 06:30. When a comment has to decode the code, it can drift away from it without anything failing.

I want a small helper next to Now that takes an hour and an optional minute and returns that time on the same day. I call it Today, because the day is always the day of Now, and a call like Today(6, 30) reads as the time it stands for. The minute defaults to zero since most of the times are full hours, so the common case stays as short as Today(8).

It builds on Now.Date instead of repeating the year, month and day. That leaves one place that fixes the day. It also keeps the DateTime kind that Now already has, since taking the date and adding to it preserves the kind. The values compared by the assertions and passed to the services are therefore the same values as before, not merely similar ones.

The present code suggests an alternative, which is to name the instants: a set of fields or locals for six, seven and eight o'clock. That reads well for full hours but grows a name for each odd time, and these tests need 06:02, 06:30, 08:20, 08:40, 08:50, 09:05 and 09:10 as well. Parsing a string such as "06:30" would be readable too, but it puts a parser and its failure modes into test setup for no gain over two integers.

Two examples show that nothing moves. Now.AddHours(-3).AddMinutes(2) gives 11 March 2026 06:02:00. Today(6, 2) starts at midnight of that date, adds six hours and two minutes, and gives 06:02:00 as well. Now.AddHours(-2.5) gives 06:30:00, and so does Today(6, 30). The half hour is exact as a double, so there is no stray tick on the present side that the new form would lose.

The expected pairs in the ordering test gain the most. Today they are three, two, two and one hours before Now, and the shared middle boundary has to be spotted by comparing negative numbers. Written as six to seven and seven to eight, the fact that the first entry ends where the second begins is visible at once. The comment there can then keep to what is not obvious: the second start ends the first entry, and 06:02 lands on 06:00.

In the test where the phone starts, stops and deletes one booking, the offsets are minus forty, minus twenty and minus ten minutes. They become 08:20, 08:40 and 08:50. The call currently packs a start op onto the opening line and two more onto the next, so I also give each op its own line. The three then stand as a short timetable, and the comment only has to say that a delete can reach an entry created earlier in the same push.

The overlap test has a desktop booking from 07:00 to 10:00 and a phone start at 08:00. In the assertions, minus one hour is the cut and plus one hour is the former end, a sign flip that is easy to misread. With clock times the cut at eight and the end at ten match the setup directly, so the comments can speak of the phone's start and the former end without repeating figures.

The conflict test depends on an ordering between two sides: the phone acts at 09:05 and the desktop saves at 09:10. The device clock in each push must equal the host clock at that moment, or the correction for a wrong phone clock might come into play. Using the same 09:10 expression for host.At and for DeviceNowUtc makes that match visible. The two rejected pushes also sit inside very long assertion lines, so I take each response into a local first, as the merged case just above them already does.

One detail there needs care. The late edit copies the earlier one with a new OpId and moves only AtUtc, an hour after Now, while the copied At stays at 09:05. I keep it that way and write the new AtUtc as ten o'clock. Setting both fields would look tidier, but it would change the input, and this work is about how times are written, not about which ones are sent.

The clock correction test is the one place where an offset has some meaning, since the phone is one hour fast. Its local fast holds ten o'clock, and the start is thirty minutes before it, so 09:30 on the device. Under the new form the device now is ten, the start is half past nine, and the expected host time is half past eight. The one-hour shift is still there as the difference between 09:30 and 08:30, and the comment names the gap that causes it. The local has no further use then.

The helper does have an edge. Because it adds to midnight, an hour of 24 would roll into the next day instead of throwing, which a DateTime constructor call would do. None of these tests goes past ten o'clock, so I accept that for the shorter expression. Plain Now also stays wherever the moment itself is meant, for instance in the op time of the edit that shortens the first entry, because there it says exactly what it is.

No new test is needed, as the behaviour under test does not change. What has to hold is that every assertion survives with the same expected value and the same outcome: Merged for the overlap and the double change, Rejected for the late delete and the edit of a deleted entry, and 08:30 for the corrected start. The check worth making is a conversion of each offset by hand against its clock time, since a slip in an input could shift a scenario without necessarily failing it.

@@ -16,6 +16,12 @@
 {
     private static readonly DateTime Now = new(2026, 3, 11, 9, 0, 0);
 
+    /// <summary>
+    /// A time of day on the date of Now, so that a test says Today(6, 30) for 06:30 and not an
+    /// offset from 09:00.
+    /// </summary>
+    private static DateTime Today(int hour, int minute = 0) => Now.Date.AddHours(hour).AddMinutes(minute);
+
     private static async Task<(TestHost Host, MobileSyncService Sync, PairedDevice Device)> PairedAsync()
     {
         var host = await TestHost.StartAsync(Now);
@@ -90,18 +96,18 @@
         await using var _ = host;
         var first = Guid.NewGuid();
         var second = Guid.NewGuid();
-        // The ops are passed out of time order: the stop at 08:00, the Code start at 07:00, and
-        // the Design start at 06:02.
-        var stop = Op(SyncOpKind.Stop, Now.AddHours(-1), Guid.Empty);
-        var start2 = Op(SyncOpKind.Start, Now.AddHours(-2), second) with { ActivityName = "Code" };
-        var start1 = Op(SyncOpKind.Start, Now.AddHours(-3).AddMinutes(2), first);
+        // The ops are passed out of time order: the stop first, then the Code start, and the
+        // Design start, the earliest of them, last.
+        var stop = Op(SyncOpKind.Stop, Today(8), Guid.Empty);
+        var start2 = Op(SyncOpKind.Start, Today(7), second) with { ActivityName = "Code" };
+        var start1 = Op(SyncOpKind.Start, Today(6, 2), first);
 
         var response = await sync.PushAsync(device, Push(stop, start2, start1));
         Assert.All(response.Results, r => Assert.Equal(OpOutcome.Applied, r.Outcome));
         var day = await host.Get<EntryService>().GetDayAsync(DateOnly.FromDateTime(Now));
-        // Applied by time, the entries are 06:00–07:00 and 07:00–08:00. The Design start is given
-        // at 06:02 but lands on 06:00, and the second start ends the first entry.
-        Assert.Equal([(Now.AddHours(-3), Now.AddHours(-2)), (Now.AddHours(-2), Now.AddHours(-1))],
+        // The ops are applied by time, so the second start ends the first entry. The Design start
+        // is given at 06:02 but lands on 06:00.
+        Assert.Equal([(Today(6), Today(7)), (Today(7), Today(8))],
             day.Select(e => (e.Start, e.End!.Value)));
         // The push answer carries a fresh snapshot that already contains both entries.
         Assert.Equal(2, response.Snapshot!.Entries.Count);
@@ -112,20 +118,19 @@
         Assert.Equal(OpOutcome.Duplicate, again.Results.Single().Outcome);
 
         // Original is what the phone saw and Changed is its new state. Fields limits the edit to
-        // Note and End. The note " Entwurf " is stored trimmed as "Entwurf", and the end moves to
-        // 06:30.
+        // Note and End. The note " Entwurf " is stored trimmed as "Entwurf".
         var edit = Op(SyncOpKind.Edit, Now, first) with
         {
             Fields = EntryFields.Note | EntryFields.End,
             Original = new EntryValues(day[0].ProjectId, day[0].ActivityId, day[0].Start, day[0].End, "", false),
-            Changed = new EntryValues(day[0].ProjectId, day[0].ActivityId, day[0].Start, Now.AddHours(-2.5), " Entwurf ", false),
+            Changed = new EntryValues(day[0].ProjectId, day[0].ActivityId, day[0].Start, Today(6, 30), " Entwurf ", false),
         };
         // Deleting the second entry leaves only the edited one on the day.
         var delete = Op(SyncOpKind.Delete, Now, second);
         var result = await sync.PushAsync(device, Push(edit, delete));
         Assert.All(result.Results, r => Assert.Equal(OpOutcome.Applied, r.Outcome));
         var edited = Assert.Single(await host.Get<EntryService>().GetDayAsync(DateOnly.FromDateTime(Now)));
-        Assert.Equal(("Entwurf", Now.AddHours(-2.5)), (edited.Note, edited.End!.Value));
+        Assert.Equal(("Entwurf", Today(6, 30)), (edited.Note, edited.End!.Value));
         // A push sets LastSyncUtc on the device that sent it.
         Assert.NotNull((await sync.GetDevicesAsync()).Single().LastSyncUtc);
     }
@@ -136,10 +141,12 @@
         var (host, sync, device) = await PairedAsync();
         await using var _ = host;
         var id = Guid.NewGuid();
-        // Start at 08:20, stop at 08:40, and delete at 08:50 of the same id, all in one push. All
-        // are applied, so a delete can reach an entry created earlier in the same push.
-        var response = await sync.PushAsync(device, Push(Op(SyncOpKind.Start, Now.AddMinutes(-40), id),
-            Op(SyncOpKind.Stop, Now.AddMinutes(-20), Guid.Empty), Op(SyncOpKind.Delete, Now.AddMinutes(-10), id)));
+        // All three ops are applied, so a delete can reach an entry created earlier in the same
+        // push.
+        var response = await sync.PushAsync(device, Push(
+            Op(SyncOpKind.Start, Today(8, 20), id),
+            Op(SyncOpKind.Stop, Today(8, 40), Guid.Empty),
+            Op(SyncOpKind.Delete, Today(8, 50), id)));
         Assert.All(response.Results, r => Assert.Equal(OpOutcome.Applied, r.Outcome));
         Assert.Null(await host.Get<EntryService>().GetAsync(id));
     }
@@ -149,17 +156,17 @@
     {
         var (host, sync, device) = await PairedAsync();
         await using var _ = host;
-        // The desktop booking runs 07:00–10:00 and spans the phone's start at 08:00.
-        var desktop = await host.BookAsync("Beta", "Code", Now.AddHours(-2), Now.AddHours(1));
-
-        var response = await sync.PushAsync(device, Push(Op(SyncOpKind.Start, Now.AddHours(-1), Guid.NewGuid())));
-
-        // The result is Merged: the desktop entry is cut at 08:00, and the phone's entry runs to
-        // 10:00, the desktop entry's former end.
+        // The desktop booking spans the phone's start.
+        var desktop = await host.BookAsync("Beta", "Code", Today(7), Today(10));
+
+        var response = await sync.PushAsync(device, Push(Op(SyncOpKind.Start, Today(8), Guid.NewGuid())));
+
+        // The result is Merged: the desktop entry is cut at the phone's start, and the phone's
+        // entry runs to the desktop entry's former end.
         Assert.Equal(OpOutcome.Merged, response.Results.Single().Outcome);
         var day = await host.Get<EntryService>().GetDayAsync(DateOnly.FromDateTime(Now));
-        Assert.Equal(Now.AddHours(-1), day.Single(e => e.Id == desktop.Id).End);
-        Assert.Equal(Now.AddHours(1), day.Single(e => e.Id != desktop.Id).End);
+        Assert.Equal(Today(8), day.Single(e => e.Id == desktop.Id).End);
+        Assert.Equal(Today(10), day.Single(e => e.Id != desktop.Id).End);
     }
 
     [Fact]
@@ -167,33 +174,35 @@
     {
         var (host, sync, device) = await PairedAsync();
         await using var _ = host;
-        var entry = await host.BookAsync("Alpha", "Design", Now.AddHours(-2), Now.AddHours(-1));
-        // The clock moves to 09:10, where the desktop changes the note to "PC", later than the
-        // phone's edit at 09:05.
-        host.At(Now.AddMinutes(10));
+        var entry = await host.BookAsync("Alpha", "Design", Today(7), Today(8));
+        // The clock moves on, and the desktop changes the note to "PC" later than the phone's
+        // edit below.
+        host.At(Today(9, 10));
         entry.Note = "PC";
         await host.Get<EntryService>().SaveAsync(entry);
 
         var original = new EntryValues(entry.ProjectId, entry.ActivityId, entry.Start, entry.End, "", false);
-        var edit = Op(SyncOpKind.Edit, Now.AddMinutes(5), entry.Id) with
+        var edit = Op(SyncOpKind.Edit, Today(9, 5), entry.Id) with
         {
             Fields = EntryFields.Note, Original = original, Changed = original with { Note = "Handy" },
         };
         // Both sides changed Note from empty. The desktop's value is kept and the outcome is
         // Merged, not Applied.
-        var response = await sync.PushAsync(device, Push(edit) with { DeviceNowUtc = Now.AddMinutes(10) });
+        var response = await sync.PushAsync(device, Push(edit) with { DeviceNowUtc = Today(9, 10) });
         Assert.Equal(OpOutcome.Merged, response.Results.Single().Outcome);
         Assert.Equal("PC", (await host.Get<EntryService>().GetAsync(entry.Id))!.Note);
 
-        var lateDelete = Op(SyncOpKind.Delete, Now.AddMinutes(5), entry.Id);
-        // A delete made at 09:05 on an entry the desktop changed at 09:10 is Rejected.
-        Assert.Equal(OpOutcome.Rejected, (await sync.PushAsync(device, Push(lateDelete) with { DeviceNowUtc = Now.AddMinutes(10) })).Results.Single().Outcome);
+        var lateDelete = Op(SyncOpKind.Delete, Today(9, 5), entry.Id);
+        var deleteResponse = await sync.PushAsync(device, Push(lateDelete) with { DeviceNowUtc = Today(9, 10) });
+        // A delete made before the desktop's last change to the entry is Rejected.
+        Assert.Equal(OpOutcome.Rejected, deleteResponse.Results.Single().Outcome);
 
         await host.Get<EntryService>().DeleteAsync(entry.Id);
-        var tooLate = edit with { OpId = Guid.NewGuid(), AtUtc = Now.AddHours(1) };
+        var tooLate = edit with { OpId = Guid.NewGuid(), AtUtc = Today(10) };
+        var editResponse = await sync.PushAsync(device, Push(tooLate) with { DeviceNowUtc = Today(9, 10) });
         // The entry is now deleted on the desktop. The edit is resent with a new OpId, so it is
         // not a Duplicate, and it is Rejected.
-        Assert.Equal(OpOutcome.Rejected, (await sync.PushAsync(device, Push(tooLate) with { DeviceNowUtc = Now.AddMinutes(10) })).Results.Single().Outcome);
+        Assert.Equal(OpOutcome.Rejected, editResponse.Results.Single().Outcome);
     }
 
     [Fact]
@@ -201,12 +210,11 @@
     {
         var (host, sync, device) = await PairedAsync();
         await using var _ = host;
-        // The phone's clock runs one hour ahead. Its start at 09:30 device time lands at 08:30
-        // host time, shifted by the gap between DeviceNowUtc and the host's now.
-        var fast = Now.AddHours(1);
-        var start = Op(SyncOpKind.Start, fast.AddMinutes(-30), Guid.NewGuid());
-        await sync.PushAsync(device, Push(start) with { DeviceNowUtc = fast });
-        Assert.Equal(Now.AddMinutes(-30), (await host.Get<TrackingService>().GetCurrentAsync())!.Start);
+        // The phone's clock runs one hour ahead, so its start is shifted back by the gap between
+        // DeviceNowUtc and the host's now.
+        var start = Op(SyncOpKind.Start, Today(9, 30), Guid.NewGuid());
+        await sync.PushAsync(device, Push(start) with { DeviceNowUtc = Today(10) });
+        Assert.Equal(Today(8, 30), (await host.Get<TrackingService>().GetCurrentAsync())!.Start);
     }
 
     [Fact]
